On the entrance edit page and the entrance count page, a missing, non-numeric or unknown id is supposed to send the admin to the error page and stop. Today the action calls Response.Redirect and then keeps running. It looks up id 0, stores a null model and renders the view anyway, on a response that has already been redirected. That can throw inside the view, or mix a page body into the redirect. A bad id should end the request with a clean redirect to the admin error page. Valid ids should behave exactly as they do now.

Both page actions, EntranceAppEdit and EntranceAppCount, read an id from the query string the same way. They start with a local set to 0 and try int.Parse on Request.QueryString["id"]. In the catch they call Response.Redirect("/Manager/Admin/Error"). They then look the row up in z_appentrance, call Response.Redirect again if it is null, and finally render. EntranceAppEdit puts the row in ViewBag.model and returns View(). EntranceAppCount returns View(m).

The weakness is that Response.Redirect is treated as if it ended the action. Inside an MVC controller it probably does not. The action runs inside an asynchronous handler, so ending the response does not reliably abort the thread. It marks the response as redirected and completed, and control comes back to the next line of the method. Even where it does abort, it does so through a thread abort rather than through the MVC result pipeline. That is an expensive and fragile way to leave an action that already returns ActionResult. In both cases the code after the redirect was written without a guard, as if it could never be reached.

Take id=abc on the edit page. int.Parse throws a FormatException, and the catch issues the first redirect. currid stays 0, and a query for Id == 0 runs against z_appentrance. An identity column almost certainly has no such row, so model is null and a second Response.Redirect follows. ViewBag.model is then set to null and View() is returned. The edit view probably reads fields from ViewBag.model, so it either throws a NullReferenceException or writes markup into a response that already carries a redirect. The count page does the same with eid and ends in View(m) with m null, a strongly typed view with no model. The comments promise that a bad id sends the browser to the error page. The code does more than that, and the extra part is what breaks.

The fix follows the MVC idiom the class already relies on elsewhere: return a result instead of poking the response. Both actions are declared to return ActionResult, so returning Redirect("/Manager/Admin/Error") fits with no signature change. I keep the literal path rather than switching to RedirectToAction("Error", "Admin"). The literal is what the page sends today, and it does not depend on how the area routes resolve.

For the parse I use int.TryParse in place of the try/catch around int.Parse. The try/catch is the only reason the code reaches past a failed parse. With TryParse, a false result can return the redirect right away and no query runs at all. The two accept the same inputs. Both use integer number style in the current culture, so surrounding whitespace and a leading sign are accepted either way. A null query value makes int.Parse throw ArgumentNullException, which was caught and redirected, while TryParse simply returns false and also redirects. An overflowing value such as 99999999999 makes int.Parse throw OverflowException, caught and redirected; TryParse returns false, and the outcome is the same. None of the inputs that reached the error page before now reach the view, and none that reached the view now go to the error page.

The null-row case changes the same way. After the FirstOrDefault lookup, a null result returns the redirect instead of calling Response.Redirect and falling through. For a valid id, say id=5 with a matching row, nothing changes: the lookup finds the row, the edit page sets ViewBag.model and returns View(), and the count page returns View(m).

Once this is in place, the edit page gives two outcomes for id=abc. Today it runs two redirects, one pointless query for Id == 0, and a render with a null model. Afterwards there is a single 302 to /Manager/Admin/Error, with no database round trip and no view. For id=123456 with no such row, the query still runs. The action then returns the redirect and stops before ViewBag.model is set or View() is called. The count page behaves identically for the same inputs.

I also considered Response.Redirect(url, false) followed by an explicit return. It would stop the fall-through, but it still sets the response behind MVC's back and then returns some other result, so I would still need to choose what to return. Returning the RedirectResult makes that choice and keeps the whole request inside the normal result pipeline.

The SPContext using blocks still dispose the context on these new early returns, because leaving a using block by return disposes it just as reaching the end does. In the parse-failure path the context is now disposed without ever having been used, which is harmless.

PubVar.AdminViewLogin(Request) is called at the top of both actions and probably redirects an unauthenticated admin the same way, through the response. It may well have the same fall-through problem. It lives in another class, though, and changing it would touch every admin page, so I leave it alone. This change only makes sure that the id handling in these two actions ends the request cleanly.

The comments need a small adjustment. In EntranceAppEdit the comment says a missing or non-numeric id, or an id with no matching row, sends the browser to the admin error page. That is still true, but it should also say the action ends there, because that guarantee is the point of the change. The comment in EntranceAppCount says the id checks work the same way as in EntranceAppEdit. That stays accurate because both actions get the same treatment. I extend it slightly to say that no view is rendered without a row.

The JSON endpoints are not involved. EntranceAppEdit_Action and the two report actions take their id from request parameters or model binding and already return JSON on failure, so they do not depend on a redirect stopping execution.

A controller test should pin down three cases for each action, using a fake request whose query string carries the id. A non-numeric or missing id must produce a RedirectResult whose Url is "/Manager/Admin/Error". An id with no row must produce the same result. An existing id must produce a ViewResult: for the edit page with ViewBag.model set to that row, and for the count page with the row as the model. A fourth case worth covering is an overflowing id, which should redirect and not throw. In every failing case the test should confirm that no ViewResult comes back, since that is exactly what goes wrong today.

@@ -201,21 +201,18 @@
             using (SPContext content = new SPContext())
             {
                 PubVar.AdminViewLogin(Request);
-                int currid = 0;
+                int currid;
                 // A missing or non-numeric id, or an id with no matching row, sends the browser to
-                // the admin error page.
-                try
-                {
-                    currid = int.Parse(Request.QueryString["id"]);
-                }
-                catch
-                {
-                    Response.Redirect("/Manager/Admin/Error");
+                // the admin error page. The redirect is returned as the action result so the
+                // action ends there and no view is rendered without a model.
+                if (!int.TryParse(Request.QueryString["id"], out currid))
+                {
+                    return Redirect("/Manager/Admin/Error");
                 }
                 var model = content.z_appentrance.FirstOrDefault(c => c.Id == currid);
                 if (model == null)
                 {
-                    Response.Redirect("/Manager/Admin/Error");
+                    return Redirect("/Manager/Admin/Error");
                 }
                 ViewBag.model = model;
                 return View();
@@ -292,21 +289,17 @@
             using (SPContext context = new SPContext())
             {
                 PubVar.AdminViewLogin(Request);
-                int eid = 0;
+                int eid;
                 // The id checks work the same way as in EntranceAppEdit: a bad or unknown id
-                // redirects to the error page.
-                try
-                {
-                    eid = int.Parse(Request.QueryString["id"]);
-                }
-                catch
-                {
-                    Response.Redirect("/Manager/Admin/Error");
+                // returns a redirect to the error page, so the view is never rendered without a row.
+                if (!int.TryParse(Request.QueryString["id"], out eid))
+                {
+                    return Redirect("/Manager/Admin/Error");
                 }
                 var m = context.z_appentrance.FirstOrDefault(c => c.Id == eid);
                 if (m == null)
                 {
-                    Response.Redirect("/Manager/Admin/Error");
+                    return Redirect("/Manager/Admin/Error");
                 }
                 return View(m);
             }
